Friend avatars on the level selector land on the wrong nodes for every pack after the first. The scores are global level numbers, but they are used directly as positions in the pack that is shown. Opening pack 2 puts a friend who is on level 10 next to level 310, and a friend who really is on level 310 gets no avatar at all.

Avatars from an earlier pack or an earlier call also stay on the map. A player whose level lies outside the shown pack gets a stray avatar.

Avatars should mark the right levels of whichever pack is on screen.

ShowFriendOnSelector treats each score as an index straight into map.levels. It checks score >= 0 and score < map.levels.Count, then puts an avatar 45 units left of map.levels[score]. That only matches the real level while the map starts at level zero. showLevelPack sets map.levelIdxStart = idx * levelsByPack, and the pack button calls showLevelPack with levelSetups[packIdx] and packIdx. So for any pack after the first, map.levels holds a slice of levels that starts at levelIdxStart, not at zero.

Here is a concrete case with levelsByPack 150 and a 150-node map. On pack 2 the slice starts at 300. A friend whose score is 310 fails the score < 150 check and gets no avatar, even though level 310 is on screen as map.levels[10]. A friend whose score is 10 passes the check and is drawn beside map.levels[10], which on this map is level 310. On pack 0 the two readings agree, which is probably why the problem hides.

There is a second weakness in the same method. The player's avatar is instantiated before the range check. When the score is out of range, that avatar is still parented to the map, but its localPosition and localScale are never set. Assigning parent keeps the world transform, so it ends up wherever the prefab happened to spawn. Once scores are read per pack, an out-of-range player becomes the normal case on most packs, and this stray object would show up all the time.

Third, nothing keeps track of the avatars this method creates. Calling it again stacks a new set on top of the old one. When showLevelPack rebuilds the map for another pack, the avatars are probably not removed by map.cleanUp, because they are not map items. If they do survive, they also sit at positions that belonged to the previous pack. And once friends are on the map, changing pack never places them again for the new pack.

For the fix, I translate each score into the shown pack by subtracting map.levelIdxStart. I accept it only when the result lies in [0, map.levels.Count). I could compare against levelsByPack directly, but levelIdxStart is the value the map was actually built from. Using it keeps this method in step with whatever showLevelPack last wrote, without repeating the multiplication. The placement code for the player and for friends was two copies of the same block, so I fold it into one private helper. The helper does the range check first and instantiates only when the level is on the map, so the stray player avatar goes away. It returns whether it placed something, so the friend loop still adds a score to alreadyAdded only when an avatar was actually drawn, as today.

alreadyAdded keeps holding global scores. The player's score is still recorded even when it is off this pack, exactly as before. Any friend sharing that score would be off the pack too, so the outcome matches the current comment, which I reword to talk about the shown pack.

Each created avatar goes into a private list. A small clearing routine destroys those avatars and empties the list. It skips entries Unity already reports as null, in case a map cleanup got to them first. ShowFriendOnSelector clears before placing, so repeated calls leave one set. showLevelPack clears before map.cleanUp, so no avatar outlives the map it was placed on. ShowFriendOnSelector also sets a private flag saying avatars were requested. After InitMap, showLevelPack calls it again, but only when that flag is set and the new map is a Levels map. I rejected re-placing whenever FacebookPlugin reports a connection. Start calls showLevelPack before GetAllFriendsWithScore has even been sent, so the player and friend data may not be ready then. The flag only repeats what some caller has already chosen to do. Packs maps are skipped because their entries live in map.packs, and showing level avatars there would make no sense.

Nothing public changes shape. ShowFriendOnSelector keeps its name and signature, and the new members are private. showLevelPack still takes the same arguments and does the same scrolling and popup counting; the flagged re-placement runs after InitMap and before the scroll code. The comment on the map field and the class header both get a short note so they no longer suggest the avatars are a one-off placement on a fixed map.

Under the new lines, the earlier example works out like this. On pack 2, with levelIdxStart 300, a friend at 310 maps to index 10 and appears beside that node at x - 45. A friend at 10 maps to -290 and is skipped. A player at 5 gets no avatar object at all. On pack 0 every in-range score lands where it did before. The only visible difference there is that an out-of-range player no longer leaves a stray object behind.

A test should open pack 0, place the avatars, and then switch to pack 2 through showLevelPack. It should check that the child count under the map grows only by the avatars for scores 300 to 449. It should check that a score of 310 sits 45 units left of map.levels[10]. And it should check that calling ShowFriendOnSelector twice in a row leaves the same number of avatars as calling it once.

@@ -2,7 +2,8 @@
  * Drives the level-selector screen as a scene singleton. Awake claims the static instance and
  * writes the star count, Start unpauses and opens levelSetups[0], and showLevelPack rebuilds the
  * shared map from a setup before scrolling toward the last unlocked entry. ShowFriendOnSelector
- * reads map.levels, so it needs a map that is already built. The button handlers share a 0.35 s
+ * reads map.levels, so it needs a map that is already built; once it has run, every rebuild of a
+ * Levels map places the avatars again for the pack now shown. The button handlers share a 0.35 s
  * debounce through Prefs.Instance.lastClick, so an accepted click on any one of them blocks all of
  * them for that window.
  */
@@ -59,50 +60,65 @@
 
     
 #endregion
-    /// <summary>
-    /// Each score is used as an index into map.levels. An avatar is placed 45 units left of that
-    /// level node, so a node at x 300 gets an avatar at x 255. The player's avatar is always
-    /// instantiated, but it is moved only when the score is in range. alreadyAdded keeps one avatar
-    /// per level: if two friends have score 7, only the first one in allFriends is shown, and a
-    /// friend on the player's level gets none.
+    private List<GameObject> friendAvatars = new List<GameObject>();
+    private bool friendsShown = false;
+
+    /// <summary>
+    /// Each score is a global level index, placed on map.levels[score - map.levelIdxStart], so with
+    /// levelIdxStart 300 a score of 310 goes to map.levels[10]. An avatar is placed 45 units left of
+    /// that level node, so a node at x 300 gets an avatar at x 255. Scores outside the shown pack
+    /// get no avatar, the player's included. Avatars from an earlier call are removed first.
+    /// alreadyAdded keeps one avatar per level: if two friends have score 7, only the first one in
+    /// allFriends is shown, and a friend on the player's level gets none.
     /// </summary>
     public void ShowFriendOnSelector()
     {
+        ClearFriendAvatars();
+        friendsShown = true;
+
         List<int> alreadyAdded = new List<int>();
-        
-        GameObject friendObj;
-
-        friendObj = Instantiate(FacebookManager.Instance.friendPrefab);
-        friendObj.transform.FindChild("Image").GetComponent<Image>().overrideSprite = FacebookManager.Instance.myFacebook.picture;
+
+        PlaceFriendAvatar(FacebookManager.Instance.myFacebook.picture, FacebookManager.Instance.myFacebook.score);
+        // The player's score is recorded even when it is outside the shown pack, so no friend with
+        // that same score gets an avatar.
+        alreadyAdded.Add(FacebookManager.Instance.myFacebook.score);
+
+        for ( int i = 0; i < FacebookManager.Instance.allFriends.Count; i++)
+        {
+            int score = FacebookManager.Instance.allFriends[i].score;
+            if (!alreadyAdded.Contains(score) && PlaceFriendAvatar(FacebookManager.Instance.allFriends[i].picture, score))
+            {
+                alreadyAdded.Add(score);
+            }
+        }
+    }
+
+    private bool PlaceFriendAvatar(Sprite picture, int score)
+    {
+        int lvlIdx = score - this.map.levelIdxStart;
+        if (lvlIdx < 0 || lvlIdx >= this.map.levels.Count)
+            return false;
+
+        GameObject friendObj = Instantiate(FacebookManager.Instance.friendPrefab);
+        friendObj.transform.FindChild("Image").GetComponent<Image>().overrideSprite = picture;
         // Assigning parent keeps the world transform, so localPosition and localScale are set
         // afterwards to place the avatar in map space.
         friendObj.transform.parent = this.map.gameObject.transform;
-        
-        if (FacebookManager.Instance.myFacebook.score  >= 0  && FacebookManager.Instance.myFacebook.score < this.map.levels.Count)
-        {
-            Vector3 lvlPos = this.map.levels[FacebookManager.Instance.myFacebook.score].transform.localPosition;
-            friendObj.transform.localPosition = new Vector3(lvlPos.x - 45, lvlPos.y, lvlPos.z);
-            friendObj.transform.localScale = Vector3.one;
-        }
-        // The player's score is recorded even when it is out of range, so no friend with that same
-        // score gets an avatar.
-        alreadyAdded.Add(FacebookManager.Instance.myFacebook.score);
-
-        for ( int i = 0; i < FacebookManager.Instance.allFriends.Count; i++)
-        {
-            if (!alreadyAdded.Contains(FacebookManager.Instance.allFriends[i].score) && FacebookManager.Instance.allFriends[i].score  >= 0  && FacebookManager.Instance.allFriends[i].score < this.map.levels.Count)
-            {
-                friendObj = Instantiate(FacebookManager.Instance.friendPrefab);
-                friendObj.transform.FindChild("Image").GetComponent<Image>().overrideSprite = FacebookManager.Instance.allFriends[i].picture;
-
-                friendObj.transform.parent = this.map.gameObject.transform;
-
-                Vector3 lvlPos = this.map.levels[FacebookManager.Instance.allFriends[i].score].transform.localPosition ;
-                friendObj.transform.localPosition = new Vector3(lvlPos.x - 45, lvlPos.y, lvlPos.z);
-                friendObj.transform.localScale = Vector3.one;
-                alreadyAdded.Add(FacebookManager.Instance.allFriends[i].score);
-            }
-        }
+
+        Vector3 lvlPos = this.map.levels[lvlIdx].transform.localPosition;
+        friendObj.transform.localPosition = new Vector3(lvlPos.x - 45, lvlPos.y, lvlPos.z);
+        friendObj.transform.localScale = Vector3.one;
+        friendAvatars.Add(friendObj);
+        return true;
+    }
+
+    private void ClearFriendAvatars()
+    {
+        for (int i = 0; i < friendAvatars.Count; i++) {
+            if (friendAvatars[i] != null)
+                Destroy(friendAvatars[i]);
+        }
+        friendAvatars.Clear();
     }
 
 #region PUBLIC
@@ -114,6 +130,7 @@
     /// </summary>
     public void showLevelPack(NixItemsForManager item, int idx)
     {
+        ClearFriendAvatars();
         this.map.cleanUp();
 
         this.levelList.SetActive(true);
@@ -140,6 +157,11 @@
         this.map.cloudsAmount = item.cloudsAmount;
 
         this.map.InitMap();
+
+        // Avatars already requested are placed again on the levels of the pack now shown.
+        if (friendsShown && this.map.selectorType == NixItemsForManager.enumSelectorType.Levels) {
+            ShowFriendOnSelector();
+        }
 
         if ( this.map.selectorType == NixItemsForManager.enumSelectorType.Packs ) {
             int idxToSeek = 0;
@@ -291,7 +313,7 @@
     public ScrollRect scrollRect;
     /// <summary>
     /// showLevelPack rebuilds this map on every call, and ShowFriendOnSelector reads its level
-    /// positions.
+    /// positions, offset by its levelIdxStart.
     /// </summary>
     public NixLevelMapOptimizer map;
     public GameObject mapCloud;
